When a bulk-entry cell holds a display value with no match in the code master, nothing records it, so the row looks as if the cell had been left blank. Leave a diagnostic trail naming the group, value and column, without altering what gets stored.

GetCodeIdOrNull answers two different situations in one expression. If idx is -1 or the cell is empty, it gives DBNull.Value, which is correct and expected. Otherwise it passes whatever CodeMaster.GetCodeIdValue returns straight to the caller. If that result is empty, the caller cannot tell a mistyped value from a blank cell, and nothing is written anywhere. The builders use this helper for user status, list owner and keyword match type, so a typo in any of those columns is hard to trace afterwards.

I put the warning in this helper because every lookup the builders make through it has the group code, the original text and the column index together here, so one check covers all the callers. By the time the value sits in a SQLite parameter, the text is gone. Throwing, or substituting another value, would change how bulk entry treats such rows, and a diagnostic should not do that. Trace from System.Diagnostics needs no new dependency and works from a static method.

Take group "UserStatus", idx 2 and a cell "Actve". If the lookup finds nothing and returns null, the present lines return null silently. The new lines return the same null, but first write a warning that names UserStatus, Actve and column 2. With idx -1, or with an empty cell, both give DBNull.Value and there is no warning, because a missing optional column is normal. A value that resolves is returned as it is, also without a message.

I infer from the method name that an unknown value comes back empty; that still has to be checked in the code master class. The test through Convert.ToString covers null, DBNull and an empty string alike, but a numeric marker for "not found" or an exception would not produce the warning. A bad value repeated over many rows gives one warning per call, which I accept since each is a separate cell. A test should attach a trace listener and pin down one warning for an unresolved value, none for blank or absent cells, and an unchanged return value in each case.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using ComponentType = CampaignEditor.DBAccess.DTO.ComponentType;
 
 namespace CampaignEditor.SSForm.Create.MultipleLowerEntity
@@ -49,11 +50,23 @@
 
         /// <summary>
         /// The code of a display value in the code master group, DBNull where the column is
-        /// absent or empty.
+        /// absent or empty. A value the group has no code for is traced as a warning; the result
+        /// of the lookup is returned as it is.
         /// </summary>
         protected static object GetCodeIdOrNull(string groupCd, string[] row, int idx)
         {
-            return idx == -1 || string.IsNullOrEmpty(row[idx]) ? (object)DBNull.Value : DBConnectForCodeMasterDataAccess.CodeMaster.GetCodeIdValue(groupCd, row[idx]);
+            if (idx == -1 || string.IsNullOrEmpty(row[idx]))
+            {
+                return DBNull.Value;
+            }
+
+            object codeId = DBConnectForCodeMasterDataAccess.CodeMaster.GetCodeIdValue(groupCd, row[idx]);
+            // null, DBNull and "" all convert to an empty string.
+            if (string.IsNullOrEmpty(Convert.ToString(codeId)))
+            {
+                Trace.TraceWarning($"{nameof(GetCodeIdOrNull)}: no code in group '{groupCd}' for value '{row[idx]}' (column {idx})");
+            }
+            return codeId;
         }
 
         /// <summary>
